Each request for the basic skill id list assembles the list from nothing. The twelve ids are added one at a time to a list that starts empty, so its storage is outgrown and copied several times along the way, although the contents and their number never vary. Please make repeated requests cheaper in allocations and copying. Callers must see no difference: the same twelve ids in the same order, from the jump skill to the fortune skill, and still a separate list for each call, so that one caller's edits never reach another.

GetBasicSkillIdList does its work in a collection initializer on an empty List<string>. The compiler turns that into a constructor call followed by twelve Add calls, and nothing tells the list how many entries are coming. The ids are constants and their order is fixed in the source, so every call repeats the same assembly to reach the same result. That is the waste I want to remove.

Tracing one call makes the cost concrete. On the usual runtimes a default list allocates room for four entries at the first Add and doubles from there. IdJump, IdServive, IdStealth and IdMemorize fill the first array; IdMuscle forces an array of eight and a copy of four references; IdMapping, the ninth entry, forces an array of sixteen and a copy of eight. The call ends with twelve ids in sixteen slots, having allocated three arrays besides the list object and thrown two of them away.

I put the ordered ids into a private static readonly array, OrderedIds, and have the method return new List<string>(OrderedIds). An array is an ICollection<string>, so the list constructor reads its length, allocates storage for exactly twelve entries and copies them in one operation. The same call then costs one list object and one array, with no discarded storage and no per-item Add. The first element is still IdJump, the last is still IdFortune, and the count is still twelve.

The smallest alternative is to pass a capacity of twelve to the present initializer. That stops the regrowth but keeps the twelve Add calls, and it introduces a number that has to be kept in step with the entries by hand. If someone adds a skill and forgets the number, the regrowth quietly returns. With the array, its own length is the size, so the two cannot drift apart.

The other tempting route is to hand out the array itself, or one shared list, and allocate nothing at all. The comment in the method promises that a caller who casts the result and edits it affects nobody else, and a shared object would break that promise. A read-only wrapper would protect the contents but make such a cast fail. I keep a fresh List<string> per call, accept one small copy as the price, and keep the promise in the comment. The array stays private and is only ever read, so concurrent calls need no locking.

The known callers fit this well. The character registration view model turns the result into an observable collection for a skills request, and the stub game server walks it with foreach. Both depend only on the sequence. The one trace a caller could find is that a result cast to List<string> reports a capacity of twelve where it probably reports sixteen today, which I do not regard as part of the contract. The gain per call is modest, and a program that asks only once gains little, because the array has to be built first; the benefit comes with repeated calls.

Some comments have to move with the code. The remark on IdKnowledge says the constant is part of the list below, but the order will now be written out at the top of the class, so it should refer to the array above. The warning that position matters belongs beside the array, since that is where someone would reorder entries. The file header gains a sentence saying where the order is kept. The constants themselves stay untouched, which matters because their values are compiled into the assemblies that use them.

A test should pin the full sequence of twelve ids, not merely the count, because a swapped pair would otherwise slip through. A second test should take two results, cast the first to List<string>, clear it, and check that both the second result and a third call still give all twelve ids. That guards against someone later returning the array or a shared list directly. Allocation counts depend on the runtime, so I would measure those separately and not assert them in a unit test.

@@ -1,6 +1,8 @@
 /*
  * Holds the identifier strings of the basic skills as constants and offers them together as one
  * list. The identifiers are GUID-formatted text with mixed letter case, stored exactly as written.
+ * The order of that list is written down once, in a private array at the top of the class, and
+ * each request for the list copies from that array.
  */
 namespace QuestNotesCommon.Utility.BasicIds
 {
@@ -11,6 +13,27 @@
     /// </summary>
     public static class BasicSkillIds
     {
+        /// <summary>
+        /// All twelve constants in the order in which callers receive them. It differs from the
+        /// declaration order: it starts with IdJump and ends with IdFortune, which matters to any
+        /// caller that relies on position. Never hand this array itself to a caller.
+        /// </summary>
+        private static readonly string[] OrderedIds =
+            {
+                IdJump,
+                IdServive,
+                IdStealth,
+                IdMemorize,
+                IdMuscle,
+                IdSympathy,
+                IdNegotiation,
+                IdPerception,
+                IdMapping,
+                IdKnowledge,
+                IdSociality,
+                IdFortune
+            };
+
         /// <summary>
         /// 暗記のスキルIDです。
         /// </summary>
@@ -68,7 +91,7 @@
         public const string IdPerception = "5A87EEDA-F30A-4da6-A890-505012BF4ED4";
 
         /// <summary>
-        /// Like IdMapping, this constant has no summary but is still part of the list below.
+        /// Like IdMapping, this constant has no summary but is still part of the array above.
         /// </summary>
         public const string IdKnowledge = "CBB9EC1E-2CDC-4eab-9038-BBCC2BDD3683";
 
@@ -79,24 +102,9 @@
         public static IEnumerable<string> GetBasicSkillIdList()
         {
             // Builds a new list on every call, so a caller that casts the result and edits it
-            // affects no other caller. The list holds all twelve constants in an order that
-            // differs from the declaration order: it starts with IdJump and ends with IdFortune,
-            // which matters to any caller that relies on position.
-            return new List<string>()
-                       {
-                           IdJump,
-                           IdServive,
-                           IdStealth,
-                           IdMemorize,
-                           IdMuscle,
-                           IdSympathy,
-                           IdNegotiation,
-                           IdPerception,
-                           IdMapping,
-                           IdKnowledge,
-                           IdSociality,
-                           IdFortune
-                       };
+            // affects no other caller. The constructor takes the size from the array and copies
+            // it in one step, so the list never has to grow while it is being filled.
+            return new List<string>(OrderedIds);
         }
 
 
